In-place concat, slice assignment and slice deletion on the ResourceAssignment list can fail halfway and leave the list partly changed. A source that breaks off or has the wrong length, or a position outside the list, is reported as a failure, yet some items are already appended, overwritten or removed. The caller cannot tell what is left.

When the source or the positions are at fault, the list should stay exactly as it was, with the failure still reported as today. Concat and slice assignment from a source that itself reads from the same list should succeed.

The three calls that touch several items at once all work in the same style: they take one step of input, change the list, then take the next step. SqInplaceConcat adds each element as it comes out of the enumerator, MpSetItems writes each element as it comes out, and MpRemoveItems removes at each computed index without looking ahead. Anything wrong with the second or a later step is therefore discovered after the list has already changed.

The slice assignment case is the clearest. Take a list [a, b, c, d] with start 0, length 2, step 2 and a source holding only x. Today the loop writes x at index 0, asks for a second element, finds none and throws the ArgumentException about the extended slice. The caller gets -1 and the list reads [x, b, c, d]. With a source of x, y, z it is worse: indices 0 and 2 are both overwritten before the surplus z is noticed, so the result is -1 and [x, b, y, d].

The summary on MpSetItems even states that items already written stay written. That describes the behaviour honestly, but it is a poor contract for a Python-style list. Extended slice assignment in Python rejects a length mismatch before it stores anything, and a native caller that turns -1 into a Python error would probably be expected to behave the same way.

Concat has a related problem with a second face. It accepts a bare IEnumerator as well as an IEnumerable, and its only protection against reading and growing the same list is the reference comparison list == src. An enumerator obtained from that list is a different object and slips past. With [a, b] held in a List and an enumerator over it as the source, the first pass adds a, the next MoveNext throws because the collection was modified, and the caller gets -1 with [a, b, a].

Both follow from mixing reading and writing, so the remedy is to separate them. In concat I read the source to its end into a local List and only then append. A source that throws partway has then touched nothing, and the enumerator over the same list finishes before the first Add, so the example above gives [a, b, a, b] and 1.

Once the source is collected first, the special branches for list == src have no work left. In concat, the branch doubles the list, which is what collecting and appending its own elements produces. In MpSetItems, the branch takes a copy of the list, which the collected items now amount to. I drop both instead of keeping two ways to reach one result, and a lazy view over the list gets the same treatment as the list itself.

An alternative would be to keep writing as we go and undo the work on failure. For concat that means removing the tail, for assignment remembering each old value, for deletion inserting items back. Each undo step is another call into the list that can itself fail, and it would run while an exception is already in flight. Checking first is simpler and leaves nothing to repair for these causes.

For MpSetItems I keep the shape of the reading loop: take exactly length elements, throw if one is missing, then throw if one more is available. The message text stays the same, and at most one element beyond length is requested, so a long or endless source is not drained just to learn that it does not fit. Elements go into the local list, and the writes form a second loop that reads items[i].

A matching length is not enough on its own, because the positions can also be wrong. On a four-item list, start 2, length 2, step 2 aims at indices 2 and 4; today index 2 is written before index 4 fails. So a small helper, CheckSliceRange, runs between collecting and writing. It throws ArgumentOutOfRangeException, which is what an ordinary List raises for a bad index, so the failure still comes back as -1.

Deletion needs a slightly different check because the list shrinks under it. The i-th index is applied after i removals, so its limit is Count minus i. The helper takes a shrink argument for that, 0 for writes and 1 for removals. Both the index and its limit move by a fixed amount per step, so if the first and the last position are valid, every position between them is too, whichever way step points. The last position is computed in long so that a large length times step cannot wrap around and look valid.

As numbers: on [a, b, c], MpRemoveItems with start 0, length 3, step 1 today removes a, then removes c at index 1 of [b, c], then fails at index 2, leaving only [b]. Under the new check the last index is 2 while the count by then would be 1, so it throws before the first RemoveAt and the list stays [a, b, c]. Start 0 with step 0 and length 3 has a last index of 0 against a count of 1, passes, and clears the list as it does now. Start 2 with step -1 also passes.

I deliberately leave the index convention of MpRemoveItems alone. Each index is taken against the list after the earlier removals, so a forward slice needs its step adjusted for the shift, and the native side probably does that. That still has to be checked there, but changing the convention here would break a caller that already compensates. The method returns void, so a refused deletion remains visible only through the report.

Some limits remain. If the list itself refuses an Add or a RemoveAt midway for reasons of its own, earlier steps stand; the promise covers a bad source and bad positions only, and the comments say so. When the length and the positions are both wrong, the length complaint now always comes first. Concat also holds a temporary list of references as long as its source, which is small beside the elements. A plain Python list keeps what it appended before an iterator failed, but here a -1 that means nothing was added is easier for a caller to act on.

Tests should pin the list contents as well as the status. For assignment: a short source, a long source, a last index past the end, and the list assigned to a reversed slice of itself, where start 2, length 3, step -1 turns [a, b, c] into [c, b, a]. For concat: a source that throws after one element, the list itself, and an enumerator over it. For deletion: the refused forward case above, the descending case, and a length of 0, which must pass the check whatever start is.

@@ -6,7 +6,9 @@
  * Exceptions never escape. PyInterruptContextException is swallowed silently, and any other
  * exception goes to ExchangeHost.ReportException before a status is returned. Index operations
  * return 0 on success, 2 for a bad index and 3 on an exception, while concat and slice assignment
- * return 1, 0 or -1. The two sort helpers are static and shared by all calls.
+ * return 1, 0 or -1. Concat, slice assignment and slice deletion examine their source and
+ * positions before changing anything, so a bad source or position leaves the list as it was.
+ * The two sort helpers are static and shared by all calls.
  */
 using System;
 using System.Collections;
@@ -224,7 +226,8 @@
 
 		/// <summary>
 		/// Returns 1 after appending, 0 when the source is neither an enumerable nor an enumerator
-		/// of ResourceAssignment, and -1 after an exception.
+		/// of ResourceAssignment, and -1 after an exception. A source that throws partway leaves the
+		/// list unchanged.
 		/// </summary>
 		public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
 		{
@@ -235,13 +238,6 @@
 				// When Kind is 0 the handle's target is the source itself. Otherwise the target is
 				// an ISiApiStruct whose Target is used.
 				var src = srcPtr->Kind == 0 ? GCHandle.FromIntPtr(srcPtr->Value).Target : ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target;
-				// Adding to a list while enumerating it would throw, so concatenating a list with
-				// itself is done by doubling it instead.
-				if (list == src)
-				{
-					InplaceRepeat(list, 2);
-					return 1;
-				}
 				var iter = src as IEnumerable<ResourceAssignment>;
 				if (iter != null)
 					sourceEnumerator = iter.GetEnumerator();
@@ -251,8 +247,15 @@
 				if (sourceEnumerator == null)
 					return 0;
 
+				// The source is read to its end before the list is touched. It may throw partway,
+				// and it may be this very list or something that reads from it, which must not
+				// grow while it is being enumerated.
+				var items = new List<ResourceAssignment>();
 				while (sourceEnumerator.MoveNext ())
-					list.Add (sourceEnumerator.Current);
+					items.Add (sourceEnumerator.Current);
+
+				foreach (var item in items)
+					list.Add (item);
 
 				return 1;
 			}
@@ -304,9 +307,30 @@
 		}
 
 		/// <summary>
+		/// Throws when one of the length positions start, start+step, and so on is outside the
+		/// list. shrink is how many items the list loses per step, 0 for writes and 1 for removals.
+		/// The index and its limit both move by a fixed amount per step, so when the first and the
+		/// last position are valid, all positions between them are valid too.
+		/// </summary>
+		static void CheckSliceRange(IList<ResourceAssignment> list, int start, int length, int step, int shrink)
+		{
+			if (length <= 0)
+				return;
+			if (start < 0 || start >= list.Count)
+				throw new ArgumentOutOfRangeException("start");
+
+			// long keeps a large length * step from wrapping around into the valid range.
+			long last = length - 1;
+			long lastIndex = start + last * step;
+			long lastCount = list.Count - last * shrink;
+			if (lastIndex < 0 || lastIndex >= lastCount)
+				throw new ArgumentOutOfRangeException("length");
+		}
+
+		/// <summary>
 		/// Writes exactly length items at start, start+step, and so on. For example, start 1,
-		/// length 2, step 2 writes indices 1 and 3. A source that is shorter or longer throws,
-		/// giving -1, and any items already written stay written.
+		/// length 2, step 2 writes indices 1 and 3. A source that is shorter or longer, or a
+		/// position outside the list, throws before the first write, giving -1.
 		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -315,13 +339,6 @@
 			{
 				var list = (IList<ResourceAssignment>)GCHandle.FromIntPtr(listPtr).Target;
 				var src = srcPtr->Kind != 0 ? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
-				// Assigning a list to a slice of itself does not enumerate it, because writing
-				// into the list would invalidate its own enumerator. The source is read from a
-				// copy taken before any element is written.
-				if (list == src)
-				{
-					src = new List<ResourceAssignment>(list);
-				}
 				var iter = src as IEnumerable<ResourceAssignment>;
 				if (iter == null)
 					return 0;
@@ -330,14 +347,22 @@
 				if (sourceEnumerator == null)
 					return 0;
 
-				for (int i = 0, indx = start; i < length; i++, indx += step)
+				// All items are collected before the first write. A source of the wrong length is
+				// then refused with the list intact, and a source that is this list or reads from
+				// it is not invalidated by the writes.
+				var items = new List<ResourceAssignment>();
+				for (int i = 0; i < length; i++)
 				{
 					if (!sourceEnumerator.MoveNext())
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
-					list[indx] = sourceEnumerator.Current;
+					items.Add(sourceEnumerator.Current);
 				}
 				if (sourceEnumerator.MoveNext())
 					throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+				CheckSliceRange(list, start, length, step, 0);
+				for (int i = 0, indx = start; i < length; i++, indx += step)
+					list[indx] = items[i];
 				return 1;
 			}
 			catch (PyInterruptContextException)
@@ -358,13 +383,16 @@
 
 		/// <summary>
 		/// The i-th removal uses index start + i*step against the list as it stands after the
-		/// earlier removals.
+		/// earlier removals. All positions are checked on that basis first, so a bad one is
+		/// reported with nothing removed.
 		/// </summary>
 		public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
 		{
 			try
 			{
 				var list = (IList<ResourceAssignment>)GCHandle.FromIntPtr(listPtr).Target;
+				// The list is one item shorter after each removal, hence the shrink of 1.
+				CheckSliceRange(list, start, length, step, 1);
 				for (int i = 0, indx = start; i < length; i++, indx += step)
 					list.RemoveAt(indx);
 			}
